Server and Client allocate native memory and construct native objects in it, but they only release them when Dispose is called. Both already have a Dispose(bool) that separates the dispose path from a finalize path. Nothing ever takes the finalize path, so a forgotten or unreachable Server or Client leaks its native block and never runs the native destructor. The garbage collector also cannot tell how much native memory these small wrappers hold. They should be cleaned up when collected, and a failure during release should never let the same native object be destructed twice.

Server and Client own their native storage. Each constructor calls NativeMethods.@new with a fixed size, 4232 bytes for Server and 72 for Client. It then constructs the native object in that block and keeps the pointer. Release happens only through the public Dispose, which calls Dispose(disposing: true) and then GC.SuppressFinalize(this). Server even has separate DestroyServer and FinalizeServer helpers, chosen by the disposing flag. Neither class declares a finalizer, though, so nothing calls Dispose(disposing: false). FinalizeServer cannot be reached, and the SuppressFinalize calls have nothing to suppress.

This matters in practice. Suppose a caller creates a Server, never disposes it, and drops the reference. The managed object is collected and m_Server is forgotten. DestructServer never runs and the 4232-byte block is never freed. Client has the same problem with its 72-byte block, and any close logic in ReleaseClient is skipped too. The Dispose(bool) layout shows this was meant to be handled, so this is a gap in the lifetime design rather than a new requirement.

The fix is to make both classes finalizable and route the finalizer through the existing virtual Dispose(bool) with disposing set to false. That keeps one entry point for subclasses that override Dispose(bool). The public Dispose already calls GC.SuppressFinalize after Dispose(true), so an object disposed explicitly skips finalization and pays the finalizer cost only when it was forgotten.

I am not adding a SafeHandle-derived owner for the native pointer. That is the other natural choice, but m_Server is a public field typed as a raw NmDatabase.CmServer pointer, and other code probably reads it directly, much as Client passes connection.m_Connection into native calls. Replacing the field with a handle would break those readers. A finalizer on the existing class keeps every public member exactly as it is.

The two Server helpers differ only in name, which adds to the confusion. DestroyServer and FinalizeServer have the same body: read m_Server, destruct, delete, null the field. I am merging them into one ReleaseServer and having Dispose(bool) call it on both paths. The comment that says both branches release the server the same way becomes a comment saying the release is the same whether Dispose or the finalizer calls it. Client's Dispose(bool) already calls ReleaseClient without looking at the flag; I only add a comment there that it also runs from the finalizer.

Once a finalizer exists, the order of the release steps matters. Today the pointer is nulled only after DestructServer and delete return. If the native destructor throws during an explicit Dispose, m_Server stays non-null and GC.SuppressFinalize is never reached. With a finalizer in place, that would later destruct the same block a second time, which is far worse than a leak. So ReleaseServer and ReleaseClient copy the pointer to a local and clear the field before calling the native code. After a failure part way through, the object holds null and any later call, including the finalizer, finds nothing to do. The worst case becomes a leaked block rather than a double destruct.

Repeated calls keep working as before. Calling Dispose twice on a Server gives the same result as today: the first call releases the object and the second sees null. With the new order the field is null before the native calls, so even a re-entrant second call during release does nothing.

The constructors need a look because the finalizer can now run on an object whose constructor failed. If ConstructServer throws, the finally block deletes the raw block and the exception propagates before m_Server is assigned. The field stays null, so when the half-built object is collected, the finalizer's ReleaseServer finds null and returns. The same holds for Client. If @new returns null, the constructor stores null without throwing, as the existing comment says, and the finalizer again does nothing.

Second, the collector should learn about the native memory. A Server is a small managed object with one pointer field, while its native block is 4232 bytes. With finalizers doing the cleanup, the GC decides when to collect, and it should weigh these objects by what they really hold. I am adding GC.AddMemoryPressure in each constructor, only when the stored pointer is non-null. The matching GC.RemoveMemoryPressure goes in the release method, inside the branch that runs only for a non-null pointer. Add and remove then pair up exactly once per native object.

To keep the sizes consistent, I am putting each size in a private constant, NativeServerSize and NativeClientSize. The constant feeds both NativeMethods.@new and the pressure calls. The values stay 4232u and 72u, so the allocation is byte-for-byte the same. The uint constant widens implicitly to the long that the GC methods take.

In the release methods I call RemoveMemoryPressure right after clearing the field and before the native calls. If DestructServer throws, the bookkeeping is already settled and the GC is not told about memory the object no longer tracks. Which native block leaks in that rare case does not change the hint much.

ReleaseClient keeps its first step. If m_IsOpen is set, it calls NativeMethods.Close on the client, clears the flag and keeps the object alive across that call. Only then does it destruct and free. I am leaving that order alone, because a finalized client still has to go through Close before its destructor. The GC.KeepAlive(this) call is harmless on the finalizer thread. The only change in ReleaseClient is the reordered pointer handling and the pressure removal. The file's header comment says Server and Client destruct and free their object on Dispose, so I am extending it to say this also happens when a forgotten instance is finalized.

Callers of Server and Client see no change in members, signatures or behaviour on the explicit dispose path. The visible differences are that undisposed instances now release their native objects when collected, and that the GC counts their native size when scheduling collections. Column, Table, TableDumpReader, TableDumpWriter and Connection stay as they are. They only borrow pointers, and giving them finalizers would free memory their parents own.

A test should cover several cases. It should create a Server, drop it, force GC.Collect followed by GC.WaitForPendingFinalizers, and check that the native destructor ran once. It should check that an explicitly disposed Server is not destructed again by the finalizer, and that disposing twice is still harmless. It should check that a constructor failure inside ConstructServer or ConstructClient does not make the finalizer touch a freed block. Finally, it should check that a Client opened and then only collected is closed before it is destructed.

@@ -1,6 +1,7 @@
 /*
  * Wraps native database objects in managed classes. Server and Client allocate a native block,
- * construct the native object in it, and destruct and free it on Dispose. Column, Table,
+ * construct the native object in it, and destruct and free it on Dispose, or when an instance
+ * that was never disposed is finalized. Column, Table,
  * TableDumpReader, TableDumpWriter and Connection only store pointers handed to their constructors
  * and free nothing themselves. Closing goes through the parent object: cursors through their
  * Table, and tables and dump readers through their Connection. The enums give native constant
@@ -134,13 +135,17 @@
 
 	public class Server : IDisposable
 	{
+		// Size in bytes of the native block that holds a server; used for the allocation and for
+		// the memory pressure reported to the garbage collector.
+		private const uint NativeServerSize = 4232u;
+
 		public unsafe NmDatabase.CmServer* m_Server;
 
 		public unsafe Server()
 		{
 			// Allocates a raw native block of fixed size and constructs the server in place; a
 			// null block leaves m_Server null rather than throwing.
-			NmDatabase.CmServer* memory = (NmDatabase.CmServer*)NativeMethods.@new(4232u);
+			NmDatabase.CmServer* memory = (NmDatabase.CmServer*)NativeMethods.@new(NativeServerSize);
 			bool constructed = false;
 			NmDatabase.CmServer* server;
 			try
@@ -165,43 +170,41 @@
 				}
 			}
 			m_Server = server;
-		}
-
-		private unsafe void DestroyServer()
-		{
-			// Destructs before freeing and then nulls the field, so a repeated call finds null and
-			// does nothing.
+			if (server != null)
+			{
+				// The managed wrapper is small, so the collector is told about the native block it
+				// keeps alive; the pressure is removed again when the server is released.
+				GC.AddMemoryPressure(NativeServerSize);
+			}
+		}
+
+		~Server()
+		{
+			// Releases the native server of an instance that was never disposed. A constructor
+			// that failed left m_Server null, so there is nothing to release in that case.
+			Dispose(disposing: false);
+		}
+
+		private unsafe void ReleaseServer()
+		{
+			// The field is nulled before the native calls, so a repeated call, or the finalizer
+			// after a failed Dispose, finds null and never destructs the same block twice.
 			NmDatabase.CmServer* m = m_Server;
 			if (m != null)
 			{
+				m_Server = null;
+				GC.RemoveMemoryPressure(NativeServerSize);
 				NativeMethods.DestructServer(m);
 				NativeMethods.delete(m);
-				m_Server = null;
-			}
-		}
-
-		private unsafe void FinalizeServer()
-		{
-			NmDatabase.CmServer* m = m_Server;
-			if (m != null)
-			{
-				NativeMethods.DestructServer(m);
-				NativeMethods.delete(m);
-				m_Server = null;
 			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches release the native server the same way, by destructing, freeing and
-			// nulling it.
-			if (disposing)
-			{
-				DestroyServer();
-				return;
-			}
-			FinalizeServer();
+			// The native server is released the same way whether this is called from Dispose or
+			// from the finalizer, by nulling the field, then destructing and freeing it.
+			ReleaseServer();
 		}
 
 		public void Dispose()
@@ -215,10 +218,14 @@
 		private bool m_IsOpen;
 		private unsafe NmDatabase.CmClient* m_Client;
 
+		// Size in bytes of the native block that holds a client; used for the allocation and for
+		// the memory pressure reported to the garbage collector.
+		private const uint NativeClientSize = 72u;
+
 		public unsafe Client()
 		{
 			m_IsOpen = false;
-			NmDatabase.CmClient* memory = (NmDatabase.CmClient*)NativeMethods.@new(72u);
+			NmDatabase.CmClient* memory = (NmDatabase.CmClient*)NativeMethods.@new(NativeClientSize);
 			bool constructed = false;
 			NmDatabase.CmClient* client;
 			try
@@ -241,12 +248,23 @@
 				}
 			}
 			m_Client = client;
+			if (client != null)
+			{
+				GC.AddMemoryPressure(NativeClientSize);
+			}
+		}
+
+		~Client()
+		{
+			// Releases the native client of an instance that was never disposed.
+			Dispose(disposing: false);
 		}
 
 		private unsafe void ReleaseClient()
 		{
 			// An open native client is closed before it is destructed and freed, and the flag is
-			// cleared.
+			// cleared. The pointer is nulled before the native calls, so a failure part way cannot
+			// lead the finalizer to destruct the same block a second time.
 			if (m_IsOpen)
 			{
 				NativeMethods.Close(m_Client);
@@ -256,9 +274,10 @@
 			NmDatabase.CmClient* m = m_Client;
 			if (m != null)
 			{
+				m_Client = null;
+				GC.RemoveMemoryPressure(NativeClientSize);
 				NativeMethods.DestructClient(m);
 				NativeMethods.delete(m);
-				m_Client = null;
 			}
 		}
 
@@ -279,6 +298,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Called from Dispose and from the finalizer alike; the release is the same.
 			ReleaseClient();
 		}
 
